None of the local certificate API calls can be cancelled. When the user abandons enrollment, or the app shuts down while the service hangs, the pending request keeps running until the HttpClient's own timeout. It then comes back as a logged null result that looks exactly like a real failure.

Every public call should accept an optional cancellation token that stops both the send and the body read. A cancellation the caller asked for should reach the caller as a cancellation, not as null. Timeouts and real failures should keep returning null as they do now, and existing call sites should compile unchanged.

Every public method on the client builds a fresh HttpRequestMessage and passes it to MakeRequestAsync. That method calls RestClient.SendAsync(requestMessage), then response.Content.ReadAsStringAsync(), and deserializes the text. It has two typed catch clauses and a final catch (Exception) that logs through OtherError and returns default. No token flows into either await, so a caller has no way to stop a request once it has started.

The comment on that final catch admits a cost. Cancellations, which HttpClient raises as TaskCanceledException, land there and return null too. The caller's own abandonment, a network fault and a timeout all look the same: a null and an error-level log entry. The calls sit on the user's path through login, serial check, CSR settings, certificate generation and database update. Giving up on a stuck step should neither wait out the client's timeout nor fill the log with "An error occured while trying to access endpoint".

The fix is an optional CancellationToken on every public method, defaulting to default, that is passed on to MakeRequestAsync. MakeRequestAsync takes the token as an optional parameter too and hands it to SendAsync and to the ReadAsStringAsync overload that accepts one. The parameter comes last and is optional, so existing positional calls still compile and behave as before. That covers calls like LoginAsync(reference, password) and GenerateCertificateAsync(csr, token, secret) in the authentication and certificate services. The test helper that builds the client only uses the constructor, which does not change. MakeRequestAsync is protected, so any subclass calling MakeRequestAsync<T>(message) keeps working for the same reason.

The harder part is what cancellation should produce. One option follows the file's existing contract and returns null on cancellation as well. That would make the token nearly useless: the caller could stop the wait but still could not tell a deliberate stop from a failed call, and would have to check its own token afterwards to find out. The usual .NET convention is that a cancelled operation throws OperationCanceledException, and callers that cancel expect to catch exactly that. I rethrow in that one case.

It has to be exactly that one case. HttpClient also reports its own Timeout as a TaskCanceledException, which derives from OperationCanceledException. A plain catch of OperationCanceledException placed before catch (Exception) would suddenly turn every timeout into a thrown exception. Callers that only check for null would break. So the new clause uses an exception filter, when (cancellationToken.IsCancellationRequested), and simply rethrows. A timeout with an uncancelled token fails the filter and still falls to catch (Exception), which logs OtherError and returns null as today.

I put the new clause first among the catches. OperationCanceledException is not an HttpRequestException or a JsonException, so the order does not change which clause catches those. Putting it first makes the intent plain when reading the block. The rethrow is a bare throw, so the stack trace survives. Nothing is logged there, because a cancellation the caller asked for is not an error of the endpoint, and logging it at error level would bring back the noise this is meant to remove.

The comment on the final catch becomes false and needs mending. Timeouts still arrive there, but only while the caller's token is uncancelled, and caller cancellations no longer do. The file's header comment says MakeRequestAsync logs and returns null on "any exception". That also needs narrowing to exclude caller cancellation, and it should say the token reaches both the send and the body read.

Each public method also gets a short param comment for the token, so the contract shows up wherever the method is used. VerifySerialAsync, the two CSR-settings getters and UpdateDatabaseAsync have no summary today, so I give them a one-line summary alongside the param comment. That keeps their doc comments well formed instead of a lone param tag. The summaries only restate what each method already does: a POST of the serial, or a GET carrying the two user headers.

A token that is already cancelled before the call makes SendAsync throw at once. The filter sees IsCancellationRequested true and rethrows, so the request never goes out. A token cancelled while the body is being read is also honoured, because the read now takes the token. Cancellation after the body has been read cannot interrupt JsonSerializer.Deserialize, which is synchronous and quick here. The result is returned normally in that case, which is acceptable since the work is already done.

In the rare race where the HttpClient timeout fires just as the caller cancels, the filter sees the caller's token cancelled and rethrows. That is the right reading, since the caller asked to stop anyway. HttpRequestException and JsonException handling does not change at all. The empty-body branch still logs EmptyResponseBody and returns default.

Take LoginAsync with a token the caller cancels two seconds in, against a service that accepts the connection but never answers. Today the token cannot even be passed. The call waits until the HttpClient's own timeout fires, which the constructor never sets. The TaskCanceledException then goes through catch (Exception), OtherError is logged with event id 255, and null comes back. With the change, SendAsync gives up when the token is cancelled. The exception passes the filter and the caller receives an OperationCanceledException two seconds in, with nothing logged.

Second example: GetCsrSettingsAsync(token, secret) called without a cancellation token, where the service answers with an empty body. Both before and after, the read yields an empty string, EmptyResponseBody is logged and the result is null. If the same call instead hits the client timeout, IsCancellationRequested is false on the default token. The filter does not match and the behaviour is unchanged: OtherError is logged and null is returned.

Tests against the stand-in API should pin three things. A pre-cancelled token makes each public method throw OperationCanceledException without logging. A token cancelled during a stalled response does the same. A request that exceeds the HttpClient timeout with an uncancelled token still yields null rather than throwing. A final check that the existing argument lists still compile and return the same models covers compatibility for the two services.

@@ -3,8 +3,13 @@
  * JSON content where needed and, for every call except login, the UserAccessToken and UserSecret
  * headers. It then passes the message to MakeRequestAsync. That method sends it on the instance's
  * HttpClient, reads the body as text and deserializes it, logging and returning null on an empty
- * body or any exception. Callers therefore get null for every failure and must check the status
- * fields of the returned models themselves.
+ * body or any exception other than a cancellation requested by the caller. Callers therefore get
+ * null for every failure and must check the status fields of the returned models themselves.
+ *
+ * Every public method also takes an optional CancellationToken that flows to both the send and
+ * the body read. When that token is cancelled, the resulting OperationCanceledException is
+ * rethrown rather than turned into null, so callers can tell their own cancellation apart from a
+ * failed call. A timeout of the HttpClient itself is still reported as null.
  */
 using EnrollmentApp.Core.Certificates.Api.Models;
 using Microsoft.Extensions.Logging;
@@ -141,14 +146,19 @@
         private static HttpContent AsContent<T>(T @object) =>
             new StringContent(JsonSerializer.Serialize(@object), Encoding.UTF8, "application/json");
 
-        protected async Task<T?> MakeRequestAsync<T>(HttpRequestMessage requestMessage) where T : class
+        /// <summary>
+        /// Sends the message and deserializes the body. The token is honoured by both the send and
+        /// the body read; if it is cancelled, OperationCanceledException is rethrown to the caller
+        /// instead of being logged and turned into null.
+        /// </summary>
+        protected async Task<T?> MakeRequestAsync<T>(HttpRequestMessage requestMessage, CancellationToken cancellationToken = default) where T : class
         {
             try
             {
-                var response = await RestClient.SendAsync(requestMessage);
+                var response = await RestClient.SendAsync(requestMessage, cancellationToken);
                 // The status code is not checked, so any non-empty body, including one from an
                 // error response, goes on to deserialization.
-                var rawResponse = await response.Content.ReadAsStringAsync();
+                var rawResponse = await response.Content.ReadAsStringAsync(cancellationToken);
 
                 // An empty body returns null. A body holding the JSON literal null also ends as
                 // null, from the deserializer.
@@ -162,6 +172,13 @@
                 // match the models' names exactly.
                 return JsonSerializer.Deserialize<T>(rawResponse);
             }
+
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked to stop, so this is not a failure of the endpoint: let the
+                // cancellation reach the caller instead of reporting it as a null result.
+                throw;
+            }
             
             catch (HttpRequestException ex)
             {
@@ -177,8 +194,8 @@
 
             catch (Exception ex)
             {
-                // Also catches timeouts and cancellations, which HttpClient raises as
-                // TaskCanceledException, so these return null too.
+                // Also catches HttpClient timeouts, which arrive as TaskCanceledException while
+                // the caller's token is still uncancelled, so these return null as before.
                 _logger.OtherError(ex);
                 return default;
             }
@@ -188,7 +205,8 @@
         /// Posts the reference and password as JSON. This is the only call here that is sent
         /// without the per-user headers.
         /// </summary>
-        public async Task<LoginResponse?> LoginAsync(string userReference, string userPassword)
+        /// <param name="cancellationToken">Cancelling it throws OperationCanceledException instead of returning null.</param>
+        public async Task<LoginResponse?> LoginAsync(string userReference, string userPassword, CancellationToken cancellationToken = default)
         {
             var request = new LoginRequest
             {
@@ -202,10 +220,14 @@
                 Content = AsContent(request)
             };
 
-            return await MakeRequestAsync<LoginResponse>(message);
-        }
-
-        public async Task<SerialResponse?> VerifySerialAsync(string serial, string userAccessToken, string userSecret)
+            return await MakeRequestAsync<LoginResponse>(message, cancellationToken);
+        }
+
+        /// <summary>
+        /// Posts the serial as JSON with the per-user headers.
+        /// </summary>
+        /// <param name="cancellationToken">Cancelling it throws OperationCanceledException instead of returning null.</param>
+        public async Task<SerialResponse?> VerifySerialAsync(string serial, string userAccessToken, string userSecret, CancellationToken cancellationToken = default)
         {
             var request = new SerialRequest
             {
@@ -220,32 +242,41 @@
             message.Headers.Add("UserAccessToken", userAccessToken);
             message.Headers.Add("UserSecret", userSecret);
 
-            return await MakeRequestAsync<SerialResponse>(message);
-        }
-
-        public async Task<CsrSettingsResponse?> GetCsrSettingsAsync(string userAccessToken, string userSecret)
+            return await MakeRequestAsync<SerialResponse>(message, cancellationToken);
+        }
+
+        /// <summary>
+        /// Fetches the plain CSR settings with a GET carrying the two user headers.
+        /// </summary>
+        /// <param name="cancellationToken">Cancelling it throws OperationCanceledException instead of returning null.</param>
+        public async Task<CsrSettingsResponse?> GetCsrSettingsAsync(string userAccessToken, string userSecret, CancellationToken cancellationToken = default)
         {
             // A GET with no body; only the two user headers identify the caller.
             var message = new HttpRequestMessage(HttpMethod.Get, GetCSRSettingsEndpoint(false));
             message.Headers.Add("UserAccessToken", userAccessToken);
             message.Headers.Add("UserSecret", userSecret);
 
-            return await MakeRequestAsync<CsrSettingsResponse>(message);
-        }
-
-        public async Task<CsrUpcSettingsResponse?> GetCsrUpcSettingsAsync(string userAccessToken, string userSecret)
+            return await MakeRequestAsync<CsrSettingsResponse>(message, cancellationToken);
+        }
+
+        /// <summary>
+        /// Fetches the UPC CSR settings with a GET carrying the two user headers.
+        /// </summary>
+        /// <param name="cancellationToken">Cancelling it throws OperationCanceledException instead of returning null.</param>
+        public async Task<CsrUpcSettingsResponse?> GetCsrUpcSettingsAsync(string userAccessToken, string userSecret, CancellationToken cancellationToken = default)
         {
             var message = new HttpRequestMessage(HttpMethod.Get, GetCSRSettingsEndpoint(true));
             message.Headers.Add("UserAccessToken", userAccessToken);
             message.Headers.Add("UserSecret", userSecret);
 
-            return await MakeRequestAsync<CsrUpcSettingsResponse>(message);
+            return await MakeRequestAsync<CsrUpcSettingsResponse>(message, cancellationToken);
         }
 
         /// <summary>
         /// The PEM text is sent unchanged under the CSR key.
         /// </summary>
-        public async Task<GenerateCertificateResponse?> GenerateCertificateAsync(string pemEncodedCsr, string userAccessToken, string userSecret)
+        /// <param name="cancellationToken">Cancelling it throws OperationCanceledException instead of returning null.</param>
+        public async Task<GenerateCertificateResponse?> GenerateCertificateAsync(string pemEncodedCsr, string userAccessToken, string userSecret, CancellationToken cancellationToken = default)
         {
             var request = new GenerateCertificateRequest
             {
@@ -260,13 +291,14 @@
             message.Headers.Add("UserAccessToken", userAccessToken);
             message.Headers.Add("UserSecret", userSecret);
 
-            return await MakeRequestAsync<GenerateCertificateResponse>(message);
+            return await MakeRequestAsync<GenerateCertificateResponse>(message, cancellationToken);
         }
 
         /// <summary>
         /// Sends both PEM requests in one body, under CSR1 and CSR2, to the UPC endpoint.
         /// </summary>
-        public async Task<GenerateCertificateUpcResponse?> GenerateCertificateUpcAsync(string pemEncodedCsr, string pemEncodedUpcCsr, string userAccessToken, string userSecret)
+        /// <param name="cancellationToken">Cancelling it throws OperationCanceledException instead of returning null.</param>
+        public async Task<GenerateCertificateUpcResponse?> GenerateCertificateUpcAsync(string pemEncodedCsr, string pemEncodedUpcCsr, string userAccessToken, string userSecret, CancellationToken cancellationToken = default)
         {
             var request = new GenerateCertificateUpcRequest
             {
@@ -282,17 +314,21 @@
             message.Headers.Add("UserAccessToken", userAccessToken);
             message.Headers.Add("UserSecret", userSecret);
 
-            return await MakeRequestAsync<GenerateCertificateUpcResponse>(message);
-        }
-
-        public async Task<UpdateDatabaseResponse?> UpdateDatabaseAsync(string userAccessToken, string userSecret)
+            return await MakeRequestAsync<GenerateCertificateUpcResponse>(message, cancellationToken);
+        }
+
+        /// <summary>
+        /// Asks the service to update its database with a GET carrying the two user headers.
+        /// </summary>
+        /// <param name="cancellationToken">Cancelling it throws OperationCanceledException instead of returning null.</param>
+        public async Task<UpdateDatabaseResponse?> UpdateDatabaseAsync(string userAccessToken, string userSecret, CancellationToken cancellationToken = default)
         {
             // A GET carrying only the two user headers.
             var message = new HttpRequestMessage(HttpMethod.Get, GetUpdateDatabaseEndpoint());
             message.Headers.Add("UserAccessToken", userAccessToken);
             message.Headers.Add("UserSecret", userSecret);
 
-            return await MakeRequestAsync<UpdateDatabaseResponse>(message);
+            return await MakeRequestAsync<UpdateDatabaseResponse>(message, cancellationToken);
         }
     }   
 }
